In SetDefaultValues, the storm-manhole component type names are typed out again as string literals, even though the m_MON properties above already return the same names. If one copy is renamed and the other is not, the two silently drift apart. Each type name should appear only once.

The m_MON properties return the full type names for the observation, severity and inspection type records. SetDefaultValues then calls CompList.Add with the same three names spelled out again as literals, plus a fourth name for STMHServiceInspectionTypeComp. That name has no m_MON property, and a comment in the method admits it. Today every copy matches, so nothing is broken. The weakness is the duplication: renaming a component class means finding and changing two string literals, and nothing checks that they still agree.

The clearer approach is to pass the m_MON properties straight to CompList.Add. The component record is the odd one out. This class overrides no m_MON property for it, and the base class probably declares none, so I can't add an override. I'll add a private constant next to the m_MON properties instead. This is a plain field rather than a new virtual member, so nothing about the base contract changes. It also moves the last literal out of the method body. I won't introduce a shared namespace prefix for all twelve property strings. That would touch every getter and make each full type name harder to read at a glance.

The values passed stay identical. For example, the first call passes "Welririx.AssetManagement.Storm.STMHServiceInspectionTypeObservation" with key "ServInspTypeObs" under the present lines. Under the new lines it passes m_MON_SERVINSPTYPEOBS, which returns that exact string. The inspection type entry likewise still becomes "Welririx.AssetManagement.Storm.STMHServiceInspectionType" under "ServiceInspType". The order of the four calls, the short keys and the returned result all stay the same.

There is one subtle difference. The m_MON properties are virtual, so a subclass that overrides one of them would now also change the matching CompList entry. That is arguably the consistent behaviour. The comment in SetDefaultValues about the missing m_MON property has to be rewritten, because the method will no longer hold type name literals. A test should check that after SetDefaultValues, CompList maps each of the four short keys to the same type names as before.

@@ -66,6 +66,12 @@
                 return "Welririx.AssetManagement.Storm.STMHServiceInspectionTypeIndex";
 			}
 		}
+
+		/// <summary>
+		/// Moniker of the inspection type component record. There is no m_MON property to
+		/// override for it, so it is kept here as a constant.
+		/// </summary>
+		private const string MON_SERVINSPTYPECOMP = "Welririx.AssetManagement.Storm.STMHServiceInspectionTypeComp";
 		/// <summary>
 		/// The m_APP properties return full type names of the storm-manhole applets for the info,
 		/// detail, index, observation, severity and component screens.
@@ -135,12 +141,13 @@
 			// The base defaults are set first, and their result is returned unchanged after the
 			// four components are added.
 			Result result = base.SetDefaultValues();
-            // Each component is stored under a short key such as ServInspTypeObs. The
-            // STMHServiceInspectionTypeComp entry has no matching m_MON property in this class.
-            CompList.Add("Welririx.AssetManagement.Storm.STMHServiceInspectionTypeObservation", "ServInspTypeObs");
-            CompList.Add("Welririx.AssetManagement.Storm.STMHServiceInspectionTypeObSeverity", "ServInspTypeSev");
-            CompList.Add("Welririx.AssetManagement.Storm.STMHServiceInspectionType", "ServiceInspType");
-            CompList.Add("Welririx.AssetManagement.Storm.STMHServiceInspectionTypeComp", "ServInspTypeComp");
+            // Each component is stored under a short key such as ServInspTypeObs. The type names
+            // come from the m_MON properties and from MON_SERVINSPTYPECOMP, so each name is
+            // written only once in this class.
+            CompList.Add(m_MON_SERVINSPTYPEOBS, "ServInspTypeObs");
+            CompList.Add(m_MON_SERVINSPTYPESEV, "ServInspTypeSev");
+            CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
+            CompList.Add(MON_SERVINSPTYPECOMP, "ServInspTypeComp");
 			return result;
 		}
 	}
